Wallet operations are called constantly, for example on every purchase check and reward payout, yet each one searches the balance dictionary several times for the same currency. Adding to a balance checks for the key, may insert it, then reads and writes it again. Spending repeats the affordability lookup and then looks the key up twice more. Transferring goes through the same multi-lookup add for every entry. These calls should touch the dictionary as few times as possible. Every result stays exactly as it is today, including how zero and negative amounts and missing currencies behave.

Every public operation on `Wallet` turns into a chain of separate hash lookups on `_dict` for a single key. `Add` calls `ContainsKey`, then possibly `_dict.Add(ca.Currency, 0)`, then `+=` on the indexer, which is a read followed by a write. For a new currency that is four hash operations, and three for an existing one. `Get` does `ContainsKey` and then the indexer read, so two. `Spend` is the worst case: `CanAfford` calls `Get` (two lookups), then `Spend` calls `ContainsKey` again and does `-=`. That is five lookups to subtract one number. `TransferTo` sends every entry through `Add`, so each transferred currency pays the full cost of `Add` and also builds a `CurrencyAmount` just to unpack it again.

The cause is the check-then-index pattern. `Dictionary.TryGetValue` gives me the presence flag and the value in one search, and it sets the out value to 0 when the key is missing. That matches this wallet's rule that a missing currency counts as a zero balance. So the plan is to read once with `TryGetValue` and write once with the indexer setter.

For adding, I put the read-modify-write into one private static helper that takes the target dictionary. `Add` calls it on `_dict`, and `TransferTo` calls it on `other._dict`. Both instances are `Wallet`, so the private field is reachable. This removes the duplicate logic and the temporary `CurrencyAmount` per entry. I considered keeping `TransferTo` on `other.Add(...)` because `Add` itself gets cheaper anyway. Going straight to the dictionary is still simpler, though, and skips one call and one struct construction per entry. The file header says TransferTo relies on Add and Spend relies on CanAfford. Neither will be literally true afterwards, so I reword that sentence to describe the shared behaviour instead.

Semantics have to stay exact. `Add` on a missing key creates an entry even when the amount is 0 or negative, and the helper does too: the setter always writes `balance + amount`. `Get` still returns 0 for a missing key. In `Spend`, the condition `balance >= price.Amount` is the same comparison `CanAfford` makes, since `CanAfford` compares `Get(...)` against `price.Amount` and `balance` holds exactly that value. When the key is missing and the price is zero or less, `hasEntry` is false. In that case `Spend` returns true and writes nothing, which keeps the existing comment accurate and leaves no new zero entry behind. When the key exists, I write `balance - price.Amount`, which is what `-=` produced. `CanAfford` itself is left alone, because it already does its lookups through `Get` and the cheaper `Get` makes it cheaper too.

Here is an example. Starting from an empty wallet, `Add(Coins, 50)` used to cost a `ContainsKey` miss, an insert of 0, a read and a write. Now it is one `TryGetValue` miss (balance 0) and one write, and the result is still Coins = 50. After adding 25 more (Coins = 75), `Spend(Coins, 30)` used to run five lookups and now runs two: `TryGetValue` returns true with 75, 75 >= 30, and it writes 45. `Spend(Coins, 100)` on 75 still returns false and leaves 75 in place.

For transfers, a wallet holding Coins = 75 moving into a wallet holding Coins = 5 gives the target 80 either way. With `clear` set to true the source is emptied only after the loop, as before. A null target still does nothing. Self-transfer (passing the same wallet as `other`) writes existing keys through the indexer during enumeration in both versions, so whatever the runtime did with that before, it still does.

Nothing public changes shape. `Add`, `Get`, `CanAfford`, `Spend`, `TransferTo` and `Clear` keep their signatures, and the helper is private, so the callers that build `CurrencyAmount` rewards and drive the wallet in tests keep compiling and getting the same values. The serialized `_dict` field is untouched, so saved data is unaffected.

Tests should pin the edge behaviour the shortcut could break. Spending a zero amount of a currency the wallet never held must return true and must not create an entry. Adding 0 of a new currency must still create an entry with value 0. A failed spend must leave the balance unchanged. A transfer must sum into existing target balances and create missing ones. The existing checks already cover the 75 → 45 → 15 spend sequence and the transfer-then-clear case.

@@ -1,7 +1,8 @@
 /*
  * Holds per-currency balances for the player and supports adding, spending, affordability checks,
  * copying and moving balances into another wallet. A currency with no entry counts as a zero
- * balance. Spend relies on CanAfford, and TransferTo relies on Add.
+ * balance. Spend applies the same affordability rule as CanAfford, and TransferTo adds each
+ * balance to the target the same way Add does.
  */
 using System;
 using System.Collections.Generic;
@@ -49,19 +50,28 @@
 
     public void Add(CurrencyAmount ca)
     {
-        if (!_dict.ContainsKey(ca.Currency))
-            _dict.Add(ca.Currency, 0);
+        AddTo(_dict, ca.Currency, ca.Amount);
+    }
+
+    /// <summary>
+    /// Adds an amount to a balance with one lookup to read and one to write. A missing key reads
+    /// as zero and is created, even when the amount is zero.
+    /// </summary>
+    static void AddTo(Dictionary<Currency, int> dict, Currency currency, int amount)
+    {
+        int balance;
+        dict.TryGetValue(currency, out balance);
 
         // The amount is added as given, so a negative amount lowers the balance.
-        _dict[ca.Currency] += ca.Amount;
+        dict[currency] = balance + amount;
     }
 
     public int Get(Currency c)
     {
-        if (_dict.ContainsKey(c))
-            return _dict[c];
-
-        return 0;
+        // TryGetValue leaves the balance at 0 when the currency has no entry.
+        int balance;
+        _dict.TryGetValue(c, out balance);
+        return balance;
     }
 
     public bool CanAfford(CurrencyAmount price)
@@ -73,12 +83,16 @@
 
     public bool Spend(CurrencyAmount price)
     {
-        if (CanAfford(price))
+        // Same rule as CanAfford, but the balance read here is reused for the write below.
+        int balance;
+        bool hasEntry = _dict.TryGetValue(price.Currency, out balance);
+
+        if (balance >= price.Amount)
         {
             // A missing key can only reach here when the price is zero or less. In that case Spend
             // returns true without changing anything.
-            if (_dict.ContainsKey(price.Currency))
-                _dict[price.Currency] -= price.Amount;
+            if (hasEntry)
+                _dict[price.Currency] = balance - price.Amount;
 
             return true;
         }
@@ -95,7 +109,7 @@
         {
             foreach (var v in _dict)
             {
-                other.Add(new CurrencyAmount(v.Key, v.Value));
+                AddTo(other._dict, v.Key, v.Value);
             }
 
             // Clearing happens only after every entry has been added to the target.
